Discovered pollers can be read by net object type but not by poller type, while deletes take poller type patterns but no net object type. A caller therefore cannot load exactly the rows a delete would remove, nor clear matching pollers of only one net object type. Let both reading and deleting within a profile be narrowed by net object type, poller type patterns, or the two together, with the same matching on both sides. A delete must still insist on patterns, and an empty pattern set must be rejected everywhere. Existing calls must keep selecting the same rows.

The read and the delete each describe a set of rows in the same table, but they describe it in different terms. GetDiscoveredPollers filters on ProfileID and an optional NetObjectType. DeleteDiscoveredPollersByProfileAndPollerTypes filters on ProfileID and a list of LIKE patterns over PollerType. Neither accepts the other's filter, so a set that one side can name is often out of reach for the other.

The gap matters because of how deletes are used. The discovery plugin clears a profile with the patterns "N.%", "V.%" and "Poller_RT". Code that wants to know beforehand which pollers such a call takes away has to load the whole profile and imitate LIKE in C#. That is easy to get wrong: the underscore in "Poller_RT" is a wildcard for any single character, so a plain string comparison selects a narrower set than the database does. Letter case also follows the column's collation, which C# knows nothing about.

The cause is that each method writes its own WHERE clause and adds its own parameters. Adding a second pattern clause to the read alone closes half the gap and leaves two copies of the pattern logic that can drift apart. I prefer one condition, built in one place and used by both statements. The claim that a read and a delete with the same arguments pick the same rows then follows from the structure, not from careful copying.

So I want one private helper that produces the condition text and another that produces the matching parameters. The text starts with the profile and net object type test the read uses today, and gains a bracketed group of LIKE terms when patterns are present. Pattern values keep travelling as parameters; only the names @PollerType0, @PollerType1 and so on enter the SQL text, as they do now in the delete.

For the public surface I add a three-argument form of GetDiscoveredPollers and a new DeleteDiscoveredPollers with the same arguments. The existing two-argument read and the existing delete become thin calls into them. The alternative is an optional parameter on the current methods, but that changes their signatures and breaks assemblies compiled against them. A two-argument read taking string[] is worse still: a call passing a literal null, as the by-profile read does, could then mean either a string or an array, and would no longer compile.

Take the existing read with profile 7 and "N". The present condition is [ProfileID] = @ProfileID AND (@NetObjectType IS NULL OR [NetObjectType] = @NetObjectType), with 7 and "N" bound. In the new form the patterns argument is null, the helper returns that same condition without a pattern group, and the same two values are bound. A null net object type still goes out as DBNull typed VarChar, so the unfiltered read works as before.

Now take profile 7, "N" and the single pattern "N.%". Today no single call expresses this: the read has no place for the pattern and the delete has no place for "N". With the shared condition, the same text is followed by AND ([PollerType] LIKE @PollerType0), with "N.%" bound to @PollerType0. A read returns the net objects of type "N" whose poller type starts with "N.", and a delete with those arguments targets the same rows, provided the table does not change in between.

The existing delete does get a slightly different statement. With the plugin's three patterns it already produces three LIKE terms joined by OR; now the net object type test stands in front of them as well. Because that entry point passes null for the type, @NetObjectType IS NULL is true for every row and the test excludes nothing, so the rows deleted are the ones deleted today. I accept the extra condition in exchange for having a single filter.

Null and empty patterns need separate thought. For a read, null means no pattern filter, which matches how a null net object type already behaves. An empty array is different: it would produce AND (), which is not valid SQL, and quietly treating it as "everything" would hide a caller's mistake. The read therefore throws the same ArgumentException, with the text "No poller types given.", that the delete already uses.

The delete has to stay stricter. Its current check rejects null as well as empty, and that check becomes more important now, because the shared condition treats null as no pattern filter at all. Without the check, a null array with a null type would empty the whole profile. I keep the check ahead of any SQL, and its comment should explain both reasons, since the present one mentions only the empty array. A caller who really wants every poller of one type can pass "%" and say so explicitly.

The parameter helper yields SqlParameter objects, and each method adds them to its command in a loop. It creates fresh objects on every enumeration, which matters because a SqlParameter cannot belong to two commands' collections at once. The condition and the parameters must be given the same pattern array, otherwise a name in the text has no value behind it; a comment on the helpers should say that. The summary at the top of the file also has to change, because it says that only deletes use patterns.

Tests should pin the agreement between the two sides. With rows of both net object types and several poller types in one profile, plus a matching row in another profile, a read by type and patterns should return a certain set, and a delete with the same arguments should leave everything except that set. A second case should cover "Poller_RT" against a type that differs only where the underscore stands, since it must match. Others should check that an empty array throws on both sides, that null patterns throw only on delete, and that the older entry points select the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Reads, bulk-inserts and deletes rows of one table of discovered pollers, keyed by profile id,
  * through SqlHelper. All three operations format the static TableName into their SQL text, so they
- * always act on the same table. Reads can be narrowed by net object type, and deletes by LIKE
- * patterns on the poller type.
+ * always act on the same table. Reads and deletes share one filter: net object type, LIKE patterns
+ * on the poller type, or both. Deletes always need patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,30 @@
         /// </summary>
         public List<DiscoveredPoller> GetDiscoveredPollers(int profileId, string netObjectType)
         {
-            // One statement covers both cases: a NULL @NetObjectType makes the OR true for every
-            // row.
+            // Null patterns turn off the poller type filter.
+            return GetDiscoveredPollers(profileId, netObjectType, null);
+        }
+
+        /// <summary>
+        /// Pollers of the profile, narrowed by net object type, by LIKE patterns on the poller type,
+        /// or by both. A null argument turns off its filter; an empty pattern array is rejected.
+        /// </summary>
+        public List<DiscoveredPoller> GetDiscoveredPollers(int profileId, string netObjectType, string[] pollerTypePatterns)
+        {
+            // Null means no pattern filter, but an empty array would leave "AND ()" in the statement.
+            if (pollerTypePatterns != null && pollerTypePatterns.Length == 0) throw new ArgumentException("No poller types given.", "pollerTypePatterns");
+
             var query = string.Format(@"SELECT [ID], [NetObjectID], [NetObjectType], [PollerType]
 FROM [dbo].[{0}]
-WHERE [ProfileID] = @ProfileID AND (@NetObjectType IS NULL OR [NetObjectType] = @NetObjectType)", TableName);
+WHERE {1}", TableName, BuildFilter(pollerTypePatterns));
 
             var pollers = new List<DiscoveredPoller>();
             using (var cmd = SqlHelper.GetTextCommand(query))
             {
-                cmd.Parameters.Add(new SqlParameter("@ProfileID", profileId));
-                // The parameter type is given because a null value is sent as DBNull. The cast to
-                // object lets ?? mix a string with DBNull.
-                cmd.Parameters.Add(new SqlParameter("@NetObjectType", SqlDbType.VarChar) { Value = (object)netObjectType ?? DBNull.Value });
+                foreach (var parameter in GetFilterParameters(profileId, netObjectType, pollerTypePatterns))
+                {
+                    cmd.Parameters.Add(parameter);
+                }
                 using (var reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -67,6 +78,33 @@
                 }
             }
             return pollers;
+        }
+
+        // The WHERE condition shared by reads and deletes. The command also needs the parameters
+        // from GetFilterParameters, made from the same patterns.
+        private static string BuildFilter(string[] pollerTypePatterns)
+        {
+            // A NULL @NetObjectType makes the OR true for every row.
+            const string filter = "[ProfileID] = @ProfileID AND (@NetObjectType IS NULL OR [NetObjectType] = @NetObjectType)";
+            if (pollerTypePatterns == null) return filter;
+
+            // Patterns {"N.%", "V.%"} become "([PollerType] LIKE @PollerType0 OR [PollerType] LIKE
+            // @PollerType1)". Only parameter names enter the SQL text.
+            return filter + string.Format(" AND ({0})",
+                string.Join(" OR ", pollerTypePatterns.Select((pattern, i) => "[PollerType] LIKE @PollerType" + i)));
+        }
+
+        private static IEnumerable<SqlParameter> GetFilterParameters(int profileId, string netObjectType, string[] pollerTypePatterns)
+        {
+            yield return new SqlParameter("@ProfileID", profileId);
+            // The parameter type is given because a null value is sent as DBNull. The cast to
+            // object lets ?? mix a string with DBNull.
+            yield return new SqlParameter("@NetObjectType", SqlDbType.VarChar) { Value = (object)netObjectType ?? DBNull.Value };
+            if (pollerTypePatterns == null) yield break;
+            for (int i = 0; i < pollerTypePatterns.Length; i++)
+            {
+                yield return new SqlParameter("@PollerType" + i, pollerTypePatterns[i]);
+            }
         }
 
         /// <summary>
@@ -99,20 +137,26 @@
         /// </summary>
         public void DeleteDiscoveredPollersByProfileAndPollerTypes(int profileId, string[] pollerTypePatterns)
         {
-            // An empty array would leave "AND ()" in the statement, so it is rejected before any
-            // SQL is built.
+            // A null type turns off the type filter, so matching pollers of every type are deleted.
+            DeleteDiscoveredPollers(profileId, null, pollerTypePatterns);
+        }
+
+        /// <summary>
+        /// Deletes the pollers that a read with the same arguments returns. Patterns are required; a
+        /// null net object type turns off that filter.
+        /// </summary>
+        public void DeleteDiscoveredPollers(int profileId, string netObjectType, string[] pollerTypePatterns)
+        {
+            // An empty array would leave "AND ()" in the statement, and null would drop the pattern
+            // filter and delete too much, so both are rejected before any SQL is built.
             if (pollerTypePatterns == null || pollerTypePatterns.Length == 0) throw new ArgumentException("No poller types given.", "pollerTypePatterns");
 
-            // Patterns {"N.%", "V.%"} become "([PollerType] LIKE @PollerType0 OR [PollerType] LIKE
-            // @PollerType1)". Only parameter names enter the SQL text.
-            var query = string.Format("DELETE FROM [dbo].[{0}] WHERE [ProfileID] = @ProfileID AND ({1})", TableName,
-                string.Join(" OR ", pollerTypePatterns.Select((pattern, i) => "[PollerType] LIKE @PollerType" + i)));
+            var query = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", TableName, BuildFilter(pollerTypePatterns));
             using (var cmd = SqlHelper.GetTextCommand(query))
             {
-                cmd.Parameters.Add(new SqlParameter("@ProfileID", profileId));
-                for (int i = 0; i < pollerTypePatterns.Length; i++)
+                foreach (var parameter in GetFilterParameters(profileId, netObjectType, pollerTypePatterns))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@PollerType" + i, pollerTypePatterns[i]));
+                    cmd.Parameters.Add(parameter);
                 }
                 SqlHelper.ExecuteNonQuery(cmd);
             }
